Nothing stops the area tree from getting a loop. If an area is passed to UpdateDistrictArea as a child of itself, or as a child of one of its own descendants, that row's parentCode is rewritten. The table then holds a parent chain that runs in a circle. After that, GetFullName never returns for any area on or below the loop: it keeps adding names until the process runs out of memory. Updates that would close a loop should be refused before anything is written. GetFullName should also finish even when the stored rows already contain a loop.

GetFullName starts at the given code and keeps calling GetArea and following parentCode. It stops only when a lookup returns null or when parentCode is empty. Those are the only two exits. If the parent chain comes back to a code it has already passed, the loop runs forever and adds the same names to the list again and again. A row whose parentCode equals its own areaCode is the simplest case. A two-step loop such as a city pointing at a province that points back at the city does the same.

UpdateDistrictArea is how such loops get into the table. The area itself is upserted without touching parentCode on a duplicate key, so an existing area keeps its parent. Each child, though, gets child.parentCode = area.areaCode, and the child's duplicate-key update does include parentCode. Any existing row passed as a child is therefore moved under the area without any check. Passing the area itself as a child makes it its own parent. Passing one of its ancestors makes that ancestor a descendant.

Here is a concrete case using the province/city/district data that the tests already build. 110000 is the province, 110100 is the city under it, and 110101 is a district under the city. Suppose someone calls UpdateDistrictArea(city, [the 110000 row]). Today the city is upserted, and 110000 gets parentCode 110100. GetFullName("110101") then collects 东城区, 市辖区, 北京市, 市辖区, 北京市 and so on, without end. With the change, that call throws an ArgumentException before the city row is even written. GetFullName("110101") keeps returning 北京市, 市辖区, 东城区.

There are two fixes to make. Both belong to what this class is for: keeping a parent-linked tree consistent and walking it. The first is on the write side. Before writing anything, I work out the set of codes made up of the area and every ancestor it will have once written. If any child's areaCode is in that set, I refuse the whole call. The ancestor set has to match what the table will look like after the upsert. An existing area keeps its stored parent, because its duplicate-key update leaves parentCode alone. So for an existing row I start from the parentCode that GetArea returns. For a new row I start from the parentCode the caller passed in. From there I climb with GetParentCode, which already exists and returns a single column. That is cheaper than loading whole rows.

I put the climb in a small private GetLineage helper. It stops on an empty or null code, which is what GetParentCode probably returns for an unknown code. It also stops as soon as a code is already in the set. That means a loop already stored in the table cannot hang the check itself. Because the helper is private, no caller sees a new name.

I considered silently skipping the offending children instead of throwing. That would leave the caller believing the children were attached when they were not. It would also make the result depend on the order of the children. Throwing is clearer. Because the check runs before the parent upsert, a refused call leaves the table exactly as it was, with no half-written state. I also considered checking inside the existing per-child loop, but by then the parent and possibly some earlier children have already been written.

Checking up front means the children are enumerated twice. The parameter is an IEnumerable, and a lazy sequence could yield different objects on each pass, or be costly to enumerate. So I copy it once into a List and use that list for both the check and the writes. When children is null the method behaves as it does today: it writes only the area, and it skips the extra GetArea lookup. A null element inside children already fails today with a NullReferenceException at child.parentCode. Now it fails at the same kind of access, only earlier, and before any write. I think that is acceptable and better.

The second fix is on the read side. GetFullName gets a HashSet of visited codes. At the top of each pass, if the code is already in the set, the walk ends. This keeps the existing rule that the names found so far are kept, reversed, and returned. For a stored self-loop on 110100, GetFullName("110100") today never returns. Afterwards it returns just 市辖区. For a healthy chain nothing changes, because every code in it is distinct. An unknown starting code such as 999999 still gives an empty array. A null starting code is added to the set like any other value. GetArea then probably returns null for it, as it does today. The comment above the loop gets a sentence about the new exit, and the header comment mentions that loops are refused and tolerated.

The existing calls still work. When the province is written with the city as its child, the province is new with no parent, so its lineage is just 110000, and 110100 is not in it. When the city is then written with its two districts, the city already exists with parent 110000. Its lineage is 110100 and 110000, and the climb stops where GetParentCode(110000) returns nothing. Neither district code is in that set. The children still get their parentCode set on the caller's objects, still get the 1990-01-01 updateTime, and the parent still gets NOW(). The cost is one GetArea plus one GetParentCode per ancestor level for each call with children. For an administrative tree only a few levels deep that is negligible.

Tests should cover several cases. Passing an area as its own child throws, and the row's stored parentCode is unchanged afterwards. Passing the province as a child of the city throws, and GetParentCode("110000") is still empty. A new area whose passed parentCode names one of its proposed children is also refused. That case shows the new-row branch uses the caller's parentCode. A table with a loop written directly, bypassing the DAO, must still let GetFullName return, with each name appearing once. The existing round trip through GetChildren, GetLevel, GetFullName and GetParentCode should keep its current results.

@@ -2,7 +2,8 @@
  * Reads and writes a table of administrative areas, linked into a tree through each row's
  * parentCode. Lookups by code, level or parent map rows onto DistrictAreaInfo through the
  * inherited db helper. GetFullName climbs the tree with repeated GetArea calls, and
- * UpdateDistrictArea upserts an area together with its direct children.
+ * UpdateDistrictArea upserts an area together with its direct children. Updates that would
+ * close a loop in the tree are refused, and the climb stops if stored rows already hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         public string[] GetFullName(string areaCode)
         {
             List<string> list = new List<string>();
+            // Codes already visited, so a parentCode loop in the stored rows cannot keep the walk
+            // going forever.
+            HashSet<string> visited = new HashSet<string>();
             // Walks from the given area up through parentCode. An unknown code ends the loop and
             // keeps the names already found, so an unknown starting code gives an empty array.
+            // Reaching a code a second time ends the loop the same way.
             while (true)
             {
+                if (!visited.Add(areaCode))
+                    break;
                 DistrictAreaInfo area = GetArea(areaCode);
                 if (area == null)
                     break;
@@ -67,9 +74,23 @@
             // Upserts the area and stamps updateTime with NOW(). On a duplicate key the update
             // list leaves parentCode out, so an existing area keeps its parent.
             var sql_txt = "INSERT INTO `Data_districtarea`(`areaCode`,`areaName`,`level`,`cityCode`,`center`,`parentCode`,`updateTime`)VALUES(@areaCode,@areaName,@level,@cityCode,@center,@parentCode,NOW())\r\nON DUPLICATE KEY UPDATE `areaCode`= VALUES(`areaCode`),`areaName`= VALUES(`areaName`),`level`= VALUES(`level`),`cityCode`= VALUES(`cityCode`),`center`= VALUES(`center`),`updateTime`=VALUES(`updateTime`); ";
+            // Children are checked before anything is written: none may be the area itself or one
+            // of its ancestors, since moving it under this area would close a loop in the tree.
+            List<DistrictAreaInfo> childList = children == null ? null : new List<DistrictAreaInfo>(children);
+            if (childList != null)
+            {
+                // An existing row keeps its stored parent, a new row takes the one passed in.
+                DistrictAreaInfo existing = GetArea(area.areaCode);
+                HashSet<string> lineage = GetLineage(area.areaCode, existing != null ? existing.parentCode : area.parentCode);
+                foreach (var child in childList)
+                {
+                    if (lineage.Contains(child.areaCode))
+                        throw new ArgumentException(string.Format("Area {0} is {1} itself or one of its ancestors and cannot become its child.", child.areaCode, area.areaCode), nameof(children));
+                }
+            }
             db.ExecuteNonQuery(sql_txt, area);
-            if (children != null)
-                foreach (var child in children)
+            if (childList != null)
+                foreach (var child in childList)
                 {
                     // Writes the parent link onto the caller's objects, which are then bound as
                     // parameters.
@@ -87,6 +108,20 @@
             var sql_txt = "SELECT `parentCode` FROM `Data_districtarea` WHERE `areaCode`=@code";
             return db.ExecuteString(sql_txt, new { code });
         }
+
+        /// <summary>
+        /// Codes of the area and of every stored area above it, starting from the given parent.
+        /// Stops at an empty or unknown code, or at a code already collected.
+        /// </summary>
+        private HashSet<string> GetLineage(string areaCode, string parentCode)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            codes.Add(areaCode);
+            string code = parentCode;
+            while (!string.IsNullOrEmpty(code) && codes.Add(code))
+                code = GetParentCode(code);
+            return codes;
+        }
     }
     public class DistrictAreaInfo
     {
